The search boxes on the referral summary report do not look for the text the operator typed when it contains certain characters. A card number with an underscore also brings up cards that have any other character in that position. A name beginning with a square bracket misses the very member being looked for. A percent sign matches anything.

Branch, card, name and mobile searches should treat every typed character as itself. Branch, card and name should still match from the start, and mobile anywhere. The wrong members otherwise end up in the list with their referral counts.

The four text filters of this report are bound in GetParams as LIKE patterns. Branch, card and name take the trimmed condition value and append "%", and mobile puts "%" on both sides. The wildcards the report adds are deliberate, and the summary above GetParams describes them. The trouble is the part in between: the operator's text goes into the pattern exactly as typed.

In a T-SQL LIKE pattern three characters have a meaning of their own when they appear outside a bracketed set. The percent sign stands for any run of characters, the underscore for exactly one character, and an opening square bracket starts a set of characters. None of these is neutralised today, so a filter holding one of them asks the database a different question from the one the operator typed. Binding through SqlParameter does not change that, because the server still reads the bound value as a pattern.

Two inputs show it. With the card filter "A_1", the present line binds "A_1%", which finds card "A_1" but equally "AB1" and "A91". With the name filter "[VIP]", it binds "[VIP]%", which means one character out of V, I or P followed by anything. A member whose name really starts with "[VIP]" begins with a bracket, so that row is not found, while a name starting with "V" is. The first case returns too much, the second returns the wrong rows and hides the right one.

What I want is for the typed text to be literal and for the report's own wildcards to stay wildcards. SQL Server offers two ways to do this. One is an ESCAPE clause on each LIKE, which means changing the SQL conditions as well as the values and keeping an escape character agreed between the two methods. The other is to wrap each special character in square brackets, since a set of one character matches only that character. The bracket form lives entirely in the bound value, so a condition such as "v.branch_no LIKE @branch_no" can stay as it is. I choose that one.

All four filters need the same treatment and differ only in whether the match may start anywhere. I therefore put the whole pattern construction into one private helper, BuildLikePattern, which takes the condition value and a flag for matching anywhere. It reads the string and trims it as the four lines do now, adds the leading "%" only when the flag is set, wraps the special characters, and always adds the trailing "%". Branch, card and name pass false, mobile passes true. Keeping the report's wildcards inside the helper also makes it hard to escape them by mistake, which would happen if someone escaped the finished pattern.

I walk the text once, character by character, rather than chaining three string replacements. Chained replacements only work if the opening bracket is handled first; otherwise the brackets introduced for "%" and "_" get escaped in turn and the pattern breaks. A single pass has no such order to remember. The closing bracket needs no wrapping: it is only special once a set has been opened, and after this no set is opened by typed text. The same goes for the caret and the hyphen.

With the new lines, "A_1" becomes "A[_]1%", which matches cards starting with "A_1" and no longer "AB1". "[VIP]" becomes "[[]VIP]%", which matches names starting with "[VIP]". A mobile filter of "%" is bound today as "%%%", so it excludes no member that has a mobile value; it becomes "%[%]%" and finds only numbers that contain a percent sign. Plain input is untouched: "01" still gives "01%", and "1234" as a mobile still gives "%1234%".

One difference is noticeable and intended. Anyone who types "%" or "_" into these boxes as a wildcard on purpose loses that. Nothing in the comments around the filters offers it as a feature; they speak only of prefix matching and of mobile matching anywhere, so I take the literal reading as the right one. It is still worth saying when the change is announced.

The checks that decide whether a filter applies stay in front of each parameter, so a blank filter still binds nothing and the parameter names do not move. The report's controller creates the service through its parameterless constructor, and that is not affected. The two comments that describe the patterns should say that typed text is literal, so the next person adding a filter uses the helper instead of concatenating again.

A test should pin down the values GetParams produces, probably through a small derived class because the method is protected. It should cover "A_1" for the card, "[VIP]" for the name, a percent sign in the mobile, and a text mixing all three characters, plus ordinary input for each of the four filters to prove prefix and anywhere matching are kept. One run against a real SQL Server with names "[VIP]" and "V" would confirm the bracket form behaves as intended.

@@ -65,7 +65,8 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // These placeholders carry wildcard patterns built in GetParams, so branch, card
-                // and name match by prefix and mobile matches anywhere.
+                // and name match by prefix and mobile matches anywhere. The typed text itself is
+                // matched literally, and its bracket escapes need no ESCAPE clause here.
                 sbSql.Append(" AND v.branch_no LIKE @branch_no");
             }
             //會員卡號
@@ -175,9 +176,40 @@
         }
 
         /// <summary>
+        /// Turns a typed filter value into a LIKE pattern that matches the text literally. The
+        /// characters "[", "%" and "_" are special in a pattern, so each is wrapped in brackets
+        /// ("A_1" becomes "A[_]1%"). "]" has no meaning without an open "[" and stays as it is.
+        /// </summary>
+        /// <param name="value">Filter value, already checked to be non-blank</param>
+        /// <param name="matchAnywhere">true matches inside the column, false only from its start</param>
+        private static string BuildLikePattern(JToken value, bool matchAnywhere)
+        {
+            string text = value.ToObject<string>().Trim();
+            StringBuilder pattern = new StringBuilder();
+            if (matchAnywhere)
+            {
+                pattern.Append('%');
+            }
+            foreach (char c in text)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Builds the LIKE patterns for the placeholders in GetSqlString. Branch, card and name get
         /// a trailing "%" ("01" becomes "01%"). Mobile is wrapped on both sides ("1234" becomes
-        /// "%1234%").
+        /// "%1234%"). Only these added "%" act as wildcards; BuildLikePattern escapes any that the
+        /// operator typed.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -185,22 +217,22 @@
             //門店編號
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                sqlParameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                sqlParameters.Add(new SqlParameter("@branch_no", BuildLikePattern(conditions["branch_no"], false)));
             }
             //會員卡號
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
-                sqlParameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
+                sqlParameters.Add(new SqlParameter("@card_id", BuildLikePattern(conditions["card_id"], false)));
             }
             //會員姓名
             if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
             {
-                sqlParameters.Add(new SqlParameter("@vip_name", conditions["vip_name"].ToObject<string>().Trim() + "%"));
+                sqlParameters.Add(new SqlParameter("@vip_name", BuildLikePattern(conditions["vip_name"], false)));
             }
             //聯系電話
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
-                sqlParameters.Add(new SqlParameter("@mobile", "%" + conditions["mobile"].ToObject<string>().Trim() + "%"));
+                sqlParameters.Add(new SqlParameter("@mobile", BuildLikePattern(conditions["mobile"], true)));
             }
             //營業員
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
